The text helpers of the site model handle text one UTF-16 unit at a time, so they damage characters that take more than one. Shortening can leave half of a surrogate pair or part of an escaped accented letter such as "%C3%A9". The clean-up for XML lets a lone surrogate through, which XML cannot hold. Both name forms lose letters outside the basic plane, such as rarer Chinese characters, and split the word there. Every helper should keep or drop a character as a whole, even if shortened text gets shorter and names for such captions change. Other text must give today's results.

All four helpers share one cause: they look at a single `char` and decide from that alone. That works for characters in the basic plane, but a character above U+FFFF occupies two `char` values, and a non-ASCII character in a URL occupies two to four "%XX" escapes. The class promises to drop what XML cannot hold and to keep letters and digits, and neither promise holds once a character is wider than the unit being examined.

In `RemoveUnsupportedChars` the condition accepts anything for which `char.IsSurrogate(c)` is true. That exception is needed because `XmlConvert.IsXmlChar(c)` rejects each half of a valid pair, but it also admits a half with no partner. For "a", a lone U+D842, "b", the present loop returns all three units, and an XML writer that checks characters will probably refuse that text later. I test for a real pair first and copy both units together; everything else goes through `IsXmlChar` and the same control character rule, so the lone half falls out and the result is "ab".

The shortening step already avoids ending inside one escape: it looks for a '%' in the last two positions and moves the cut there. It knows nothing of neighbouring escapes. With "caf%C3%A9-menu" and a limit of 6, positions 4 and 5 hold "C3", no '%' is found, and the result is "caf%C3", a lead byte without its continuation. A limit of 8 finds the '%' at position 6, moves the cut there and gives the same broken text. Both should give "caf", while a limit of 9 should still give "caf%C3%A9", because there the cut falls right after the complete character.

To get there I look at the escape just after the cut. If its byte has the form of a UTF-8 continuation byte, the cut may lie inside a character, so I step back three positions at a time, at most three times, until I reach an escape that is not a continuation. I then work out from that byte how many escapes the character should have, and move the cut only if the character really reaches past it. Without that last check, a stray continuation escape following a complete "%C3%A9" would cost the text a letter that was fine.

Not every escaped text is UTF-8. A run such as "%A0%A0%A0" has no lead byte, and in that case the cut stays where the present rule puts it. The walk can also step before the start of the text, so reading an escaped byte has to tolerate a negative index and report that there is none. An older single-byte encoding can look like a lead followed by a continuation by accident; then the text merely comes out a little shorter, which I accept. Decoding the whole text with `Uri.UnescapeDataString`, cutting and escaping again would be the obvious alternative, but it could rewrite escapes that the caller chose on purpose.

For a raw surrogate pair the fix in the same method is small: if the last unit kept and the next one form a pair, the cut moves back by one. It only matters when no '%' was found, since a cut placed at a '%' cannot fall between the two halves of a pair. This runs after the existing `LastIndexOf` call, so whatever that call does with a limit of zero is unaffected.

Both name forms call `char.IsLetterOrDigit(c)`, which is false for either half of a pair. A caption of U+20BB7 followed by "野家" therefore becomes just "野家", and a caption consisting only of U+20BB7 gives an empty name. In the middle of a word it is worse: "a", U+20BB7, "b" becomes "aB" in camel case and "a_b" with underscores. The overload of `IsLetterOrDigit` taking a string and an index classifies the whole pair when the index is on its first half, so I ask about the first half for both units. All three captions then keep their character, and the last one stays a single word in both forms.

I considered advancing the loops by one or two units instead, but then each would need its own code to append the second unit. Answering the question per position lets the existing bodies of both loops stand. An emoji is still neither letter nor digit, so "team 😀 news" remains "teamNews" and "team_news". `char.ToUpperInvariant` leaves surrogates alone, so a cased letter outside the basic plane keeps its case at a word start; that is rare enough to leave.

The one consequence to watch is stored names. The class comment says a name is matched against the one made from its caption, so an item saved earlier with such a letter missing will probably no longer match. That follows from keeping the letter at all, and only captions containing those letters are affected, but the place that compares them still has to be checked.

Tests should pin the limits 6, 8 and 9 on the "caf%C3%A9-menu" example, a four-escape character cut after each of its first three escapes, a run of continuation escapes without a lead, and a raw pair straddling the limit. For clean-up, a valid pair must survive while a lone high half and a lone low half both vanish. For names, the three captions above and the emoji case cover it, with a plain "about our team" as a check that ordinary text is unchanged.

@@ -7,6 +7,7 @@
     /// Name and text helpers of the site model. Each one accepts null: ToEmpty and the two name
     /// forms give an empty string for it (so a new item, whose name is still null, matches the
     /// name made from its empty caption), the others give null.
+    /// A character that takes two chars (a surrogate pair) is always kept or dropped as a whole.
     /// </summary>
     public static class StringExtensions
     {
@@ -16,7 +17,8 @@
         }
 
         /// <summary>
-        /// Cuts the text to maxLength characters, never inside a URL escape "%XX".
+        /// Cuts the text to at most maxLength chars, never inside a URL escape "%XX", a run of
+        /// escapes that stands for one UTF-8 character ("%C3%A9") or a surrogate pair.
         /// </summary>
         public static string ShortOrNull(this string value, int maxLength)
         {
@@ -26,7 +28,9 @@
             int percent = value.LastIndexOf('%', length - 1, System.Math.Min(2, length));
             if (percent >= 0)
                 length = percent;
-            return value.Substring(0, length);
+            else if (char.IsSurrogatePair(value, length - 1))
+                length--;
+            return value.Substring(0, StartOfEscapedChar(value, length));
         }
 
         /// <summary>
@@ -37,9 +41,12 @@
             if (value == null)
                 return null;
             var result = new StringBuilder(value.Length);
-            foreach (char c in value)
+            for (int i = 0; i < value.Length; i++)
             {
-                if ((XmlConvert.IsXmlChar(c) || char.IsSurrogate(c)) && (!char.IsControl(c) || c == '\t' || c == '\n' || c == '\r'))
+                char c = value[i];
+                if (char.IsSurrogatePair(value, i))
+                    result.Append(c).Append(value[++i]);
+                else if (XmlConvert.IsXmlChar(c) && (!char.IsControl(c) || c == '\t' || c == '\n' || c == '\r'))
                     result.Append(c);
             }
             return result.ToString();
@@ -55,9 +62,10 @@
                 return string.Empty;
             var result = new StringBuilder(value.Length);
             bool wordStart = false;
-            foreach (char c in value)
+            for (int i = 0; i < value.Length; i++)
             {
-                if (!char.IsLetterOrDigit(c))
+                char c = value[i];
+                if (!IsLetterOrDigitAt(value, i))
                 {
                     wordStart = true;
                     continue;
@@ -77,14 +85,50 @@
             if (value == null)
                 return string.Empty;
             var result = new StringBuilder(value.Length);
-            foreach (char c in value)
+            for (int i = 0; i < value.Length; i++)
             {
-                if (char.IsLetterOrDigit(c))
+                char c = value[i];
+                if (IsLetterOrDigitAt(value, i))
                     result.Append(c);
                 else if (result.Length > 0 && result[result.Length - 1] != '_')
                     result.Append('_');
             }
             return result.ToString().TrimEnd('_');
         }
+
+        /// <summary>
+        /// Tells whether the character at index is a letter or digit. Both halves of a surrogate
+        /// pair give the answer for the whole pair.
+        /// </summary>
+        private static bool IsLetterOrDigitAt(string value, int index)
+        {
+            bool secondHalf = index > 0 && char.IsSurrogatePair(value, index - 1);
+            return char.IsLetterOrDigit(value, secondHalf ? index - 1 : index);
+        }
+
+        /// <summary>
+        /// Moves a cut that falls between the escapes of one UTF-8 character back to the first
+        /// of them. Any other cut is returned as it is.
+        /// </summary>
+        private static int StartOfEscapedChar(string value, int index)
+        {
+            // A UTF-8 character has at most three continuation bytes (10xxxxxx) after its first.
+            int start = index;
+            while (index - start < 9 && (EscapedByteAt(value, start) & 0xC0) == 0x80)
+                start -= 3;
+            int lead = EscapedByteAt(value, start);
+            int escapes = lead < 0xC0 ? 1 : lead < 0xE0 ? 2 : lead < 0xF0 ? 3 : 4;
+            return start + 3 * escapes > index ? start : index;
+        }
+
+        /// <summary>
+        /// The byte that the URL escape at index stands for, or -1 if there is no escape.
+        /// </summary>
+        private static int EscapedByteAt(string value, int index)
+        {
+            if (index < 0 || !System.Uri.IsHexEncoding(value, index))
+                return -1;
+            return System.Uri.FromHex(value[index + 1]) * 16 + System.Uri.FromHex(value[index + 2]);
+        }
     }
 }
